A screen with no character to show can only get a dash line for locomotion. The display number, the short-label locomotion, the level and the hit point, attack and defence lines have no equivalent, so a view with an empty slot must blank those lines or build the text itself. Please offer a ready-made empty line for each of these labels, available without a character record. Each should use the same localized label as its filled-in line and keep its separator, with a dash for the value. The existing locomotion placeholder must keep its current text.

The class turns a master character record into label lines, and nearly everything in it is an instance property that reads the model. MagicDefenseMin is typical: it fetches the character_status_magic_defence label and formats it with model.magic_defense_min. That works while there is a character. When a slot is empty there is no record to read, and the one line written for that situation is LocomotionEmpty, which is static and yields the locomotion label followed by a colon, a space and a dash.

So the need is one of coverage. Somebody already decided what an absent value looks like, but only for one label. A view that shows an empty slot beside filled ones can ask for the locomotion placeholder and then has nothing to ask for on the display number or the stats. It has to hide those lines, which shifts the layout, or fetch the labels again and repeat the format in view code, where it can drift from this class.

I want a static placeholder for each label the class formats: DisplayNumberEmpty, LocomotionWithShortLabelEmpty, LevelEmpty, HitPointEmpty, and the attack and defence pairs for physics and magic. They follow the naming LocomotionEmpty sets, so a reader who knows that one can guess the rest. Being static matters, because the whole point is that the caller holds no record.

The other route would be to let the instance properties cope with a missing model and return the dash themselves. I decide against it. It would put a branch in every getter, and a record missing by mistake would then look exactly like a deliberately empty slot. With static properties the caller says which case it means, and the filled-in getters keep their present behaviour.

Most placeholders share one shape, so I keep it in a private constant, EmptyFormat, holding "{0}: -", and have LocomotionEmpty use it too. Its text does not change, since the constant is the same literal it formats with today. That matters because the decorator for a user's own characters returns CharacterInfoDecorator.LocomotionEmpty directly. I leave the constant as just the format and do not add a helper taking a key, because each getter then reads like its neighbours: a format, then a MonsumLocalization.Get call.

The display number is the exception. Its filled-in form joins label and number with a dot, so a colon in the placeholder would make the empty line look different from the full one. It gets its own format, "{0}.-". Take a label "No" and a display_number of 12: DisplayNumber gives "No.12" today and still does. Without a character, the class offers nothing for that line at present; DisplayNumberEmpty gives "No.-".

For a colon line, suppose the magic defence label is "MDEF" and magic_defense_min is 30. MagicDefenseMin gives "MDEF: 30" before and after. The new MagicDefenseEmpty gives "MDEF: -", where today a caller would have to assemble that string. With a locomotion label of "Move", LocomotionEmpty gives "Move: -" both now and afterwards, and the short-label variant does the same with whatever the short key returns.

Level and the stats raise a naming question. The minimum and maximum level lines differ only in the value, so once the value is a dash they would be identical, and a single LevelEmpty serves both. For the same reason the stat placeholders drop the Min suffix: a dash is neither a minimum nor a maximum. The header comment also needs attention, since it singles out LocomotionEmpty as the static member that needs no model. That would no longer be the full story, so it should describe the whole group. Labels are still fetched on each access, so a language switch should probably show up in the placeholders just as it does in the other lines. A label that happens to contain braces is also harmless, because it is passed as an argument and never as the format.

A test should pin the text of each placeholder against the label its key returns, with the dot for the display number and the colon and space for the others, all read without constructing a decorator. It should also hold LocomotionEmpty to its current text. The likeliest slip here is a wrong key among the four attack and defence properties, since they differ by one word, so the test should use distinct labels for each key and compare every placeholder with the label part of its filled-in counterpart.

@@ -2,7 +2,8 @@
  * Builds localized display labels for a master character record. Each property fetches a label
  * through MonsumLocalization and formats it with one model value as "label: value"; DisplayNumber
  * joins the two with a dot instead. The model is held by reference and read on every access, so
- * later changes to it show up. LocomotionEmpty is static and needs no model.
+ * later changes to it show up. The static properties ending in Empty need no model: they give the
+ * same labels with a dash for the value, for views that have no character to show.
  */
 using App.Api.DomainModel;
 using App.Localize;
@@ -11,6 +12,9 @@
 {
     public sealed class CharacterInfoDecorator
     {
+        // Label and dash, shared by every placeholder except the one for the display number.
+        private const string EmptyFormat = "{0}: -";
+
         private CharacterInfo model;
 
         public CharacterInfoDecorator(CharacterInfo characterInfo)
@@ -22,6 +26,14 @@
         {
             // For a label L and display_number 12, this gives "L.12".
             get { return string.Format("{0}.{1}", MonsumLocalization.Get(LocalizationKey.character_status_display_number), model.display_number); }
+        }
+
+        /// <summary>
+        /// Placeholder for DisplayNumber. It keeps the dot, so a label L gives "L.-".
+        /// </summary>
+        public static string DisplayNumberEmpty
+        {
+            get { return string.Format("{0}.-", MonsumLocalization.Get(LocalizationKey.character_status_display_number)); }
         }
 
         public string Locomotion
@@ -40,7 +52,13 @@
         /// </summary>
         public static string LocomotionEmpty
         {
-            get { return string.Format("{0}: -", MonsumLocalization.Get(LocalizationKey.character_status_locomotion)); }
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_locomotion)); }
+        }
+
+        public static string LocomotionWithShortLabelEmpty
+        {
+            // Same as LocomotionEmpty, but uses the short label key.
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_locomotion_short)); }
         }
         public string LevelMin
         {
@@ -76,5 +94,40 @@
         {
             get { return string.Format("{0}: {1}", MonsumLocalization.Get(LocalizationKey.character_status_magic_defence), model.magic_defense_min); }
         }
+
+        /// <summary>
+        /// Placeholder for the level line. It stands in for both LevelMin and LevelMax, which
+        /// share one label.
+        /// </summary>
+        public static string LevelEmpty
+        {
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_level)); }
+        }
+
+        public static string HitPointEmpty
+        {
+            // The stat placeholders have no Min suffix: a dash is neither a minimum nor a maximum.
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_hitpoint)); }
+        }
+
+        public static string PhysicsAttackEmpty
+        {
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_physics_attack)); }
+        }
+
+        public static string PhysicsDefenseEmpty
+        {
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_physics_defence)); }
+        }
+
+        public static string MagicAttackEmpty
+        {
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_magic_attack)); }
+        }
+
+        public static string MagicDefenseEmpty
+        {
+            get { return string.Format(EmptyFormat, MonsumLocalization.Get(LocalizationKey.character_status_magic_defence)); }
+        }
     }
 }
